When telemetry is enabled, crash reporting is uneven. Exceptions that reach the XAML layer are written to the local log but never reach Sentry, because the SDK only watches the AppDomain and TaskScheduler events. For the two events it does watch, the SDK and our own logging handle the same exception separately. Sentry then cannot tell which path a crash came through. Every unhandled exception should be reported to Sentry exactly once, as unhandled, tagged with where it surfaced, and sent before a dying process exits. Builds without a DSN should behave as they do today.

Today `Main` registers two process-wide handlers, for `AppDomain.CurrentDomain.UnhandledException` and for `TaskScheduler.UnobservedTaskException`. Both funnel into `LogCrash`, which appends a timestamped "[Crash]" line to `AppFlavor.TodaysLogPath` and swallows any failure. The App class sends XAML unhandled exceptions through the same `LogCrash` with the source "Xaml.UnhandledException". Separately, `InitSentry` starts the SDK when `SENTRY_DSN` is set. It only sets the DSN and global mode, so the SDK's default integrations stay in charge of crash capture.

That split causes the problem. The SDK's default integrations probably hook only the AppDomain and unobserved-task events, so a WinUI exception raised through `Application.UnhandledException` never reaches Sentry. The local log records it and nothing else does. Yet in a WinUI app those are likely the most common crashes. For the two events the SDK does hook, the capture happens in the SDK's own handler, apart from our log line. Sentry events therefore don't carry the source string that the log uses. The only place that sees every crash, with its source, is `LogCrash`.

So I want `LogCrash` to be the single funnel. After writing the log line, it reports the exception to Sentry when `SentrySdk.IsEnabled`. I'll also turn off the SDK's own AppDomain and unobserved-task capture with `DisableAppDomainUnhandledExceptionCapture` and `DisableUnobservedTaskExceptionCapture`, so those events are not sent twice. I considered calling `SentrySdk.CaptureException` directly in App's XAML handler, and leaving the two built-in integrations on. That would fix the missing path, but it would leave three capture sites behaving three ways. The tagging would be uneven, and a XAML exception the runtime later rethrows as an AppDomain one would be counted twice. One funnel keeps all of this in one place.

For the events to show up as crashes rather than handled errors, I'll set `Mechanism.HandledKey` to false and `Mechanism.MechanismKey` to the source in `exception.Data` before capturing. The SDK reads those keys to build the mechanism, and this needs `using Sentry.Protocol;`. I'll also add a `crash.source` tag so the source can be filtered on. The source strings are the same ones already written to the log, which makes the two easy to line up.

Delivery is the other concern. A crashing process often terminates right after the handler returns. The `using var sentry` disposal in `Main` probably never runs on an unhandled exception, so queued events would be lost. `LogCrash` therefore gains an optional `fatal` parameter, defaulting to true, and calls `SentrySdk.Flush` with a two-second cap when it is set. The AppDomain handler passes `e.IsTerminating`. The unobserved-task handler passes false, because that event does not end the process on modern .NET and shouldn't block the finalizer thread. The XAML caller uses only two arguments and keeps compiling, getting the flushing default. Blocking the UI thread for up to two seconds on a crash is an acceptable price.

The Sentry work goes into its own `ReportCrash` with its own try/catch, placed after the file write's catch. That way a failed log write does not suppress the report, and a Sentry failure cannot escape a handler running during teardown. The doc comment on `LogCrash` has to describe the new behaviour and the flag, because "appends the exception to today's log" alone would no longer be true.

Take two examples. First, a XAML exception with a DSN set. Today the log gains a line like "14:03:12.481 [Crash] Xaml.UnhandledException: System.InvalidOperationException: …" and Sentry receives nothing. Afterwards the same line is written, Sentry receives an unhandled event with mechanism "Xaml.UnhandledException" and tag `crash.source`, and the queue is flushed for at most two seconds. Second, an AppDomain exception with `IsTerminating` true and no DSN. Before and after, the result is the identical log line. `IsEnabled` is false, so nothing else happens, which keeps builds without telemetry exactly as they are.

A test should check several things. With the SDK enabled against a fake transport, each of the three sources yields exactly one event carrying the right mechanism and tag. With it disabled, `LogCrash` only writes the file. A throwing log path still leads to a Sentry report. Calls with `fatal` false never flush.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Sentry;
+using Sentry.Protocol;
 using Velopack;
 using Melrilia.Core.Configuration;
 
@@ -27,10 +28,10 @@
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
             if (e.ExceptionObject is Exception exception)
-                LogCrash("AppDomain.UnhandledException", exception);
+                LogCrash("AppDomain.UnhandledException", exception, e.IsTerminating);
         };
         TaskScheduler.UnobservedTaskException += (_, e) =>
-            LogCrash("TaskScheduler.UnobservedTaskException", e.Exception);
+            LogCrash("TaskScheduler.UnobservedTaskException", e.Exception, fatal: false);
 
         // Telemetry is opt-in per build: without a DSN no Sentry client is created.
         using var sentry = InitSentry();
@@ -53,14 +54,22 @@
             o.Dsn = dsn;
             // One user per process: scope changes (SystemInfo tags) apply app-wide.
             o.IsGlobalModeEnabled = true;
+            // LogCrash reports unhandled exceptions itself, so every crash path (including the XAML
+            // one, which the SDK does not hook) arrives once and tagged with its source.
+            o.DisableAppDomainUnhandledExceptionCapture();
+            o.DisableUnobservedTaskExceptionCapture();
         });
     }
 
+    private static readonly TimeSpan CrashFlushTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>
-    /// Appends the exception to today's log without DI, so it works before the service provider
-    /// exists and while the process is going down; failures are swallowed.
+    /// Records an unhandled exception: appends it to today's log without DI, so it works before the
+    /// service provider exists and while the process is going down, and reports it to Sentry when
+    /// telemetry is enabled. With <paramref name="fatal"/> set the Sentry queue is flushed before
+    /// returning, as the process may not live long enough to send it. Failures are swallowed.
     /// </summary>
-    internal static void LogCrash(string source, Exception exception)
+    internal static void LogCrash(string source, Exception exception, bool fatal = true)
     {
         try
         {
@@ -69,5 +78,22 @@
             File.AppendAllText(logPath, $"{DateTime.Now:HH:mm:ss.fff} [Crash] {source}: {exception}{Environment.NewLine}");
         }
         catch { }
+
+        ReportCrash(source, exception, fatal);
+    }
+
+    private static void ReportCrash(string source, Exception exception, bool fatal)
+    {
+        if (!SentrySdk.IsEnabled) return;
+
+        try
+        {
+            exception.Data[Mechanism.HandledKey] = false;
+            exception.Data[Mechanism.MechanismKey] = source;
+            SentrySdk.CaptureException(exception, scope => scope.SetTag("crash.source", source));
+            if (fatal)
+                SentrySdk.Flush(CrashFlushTimeout);
+        }
+        catch { }
     }
 }
